A deployment can restrict a column to a value, exclude a value, or attach a value filter, but a caller cannot ask for a plain bound such as "at least 10" or "below a variable". The less-than and greater-than operators already exist, yet no public entry point accepts one, and an entry with such an operator ignores its literal value when rendered. Let callers add a single-bound constraint with a value and an optional default, rendered like an equality entry. Operators that are not one of these four should be refused. Existing equality and value-filter output must stay the same.

The operator type already knows LESS_EQUAL, LESS_THAN, GREATER_EQUAL and GREATER_THAN, but the public ways into the collection only cover two cases. addEqualConstraint takes an including flag, so it can express equal or not equal, and addValueFilterConstraint takes a ValueFilter and no operator at all. A caller holding a column, a bound and a direction has nowhere to hand them over.

Opening an entry point alone is not enough, because renderJoinViewDdl has the same two-way view of the world. It writes this.value only when operatorJOIN is EQUAL or NOT_EQUAL, and everything else gets joinViewConstraint in the value slot. A bound that arrives as an operator plus a value has no filter behind it, so joinViewConstraint is most likely null, and appending a null string to a StringBuffer writes the word null.

Take name N, table T, column C, GREATER_EQUAL, value 10, no default and a null joinViewConstraint. Under the present branch the entry comes out as constraint=('N', 0, '', T, C, 'ge', 'null'), followed by the carriage return, so the 10 is lost without any complaint. With the new condition the same element gives 'ge', '10' in those two slots. With a default of 5 it ends in 'ge', '10', 0, '5', which is the layout the equality example in the method's summary already uses.

The tempting shortcut is to treat the four ordering operators exactly like the equality ones and always write the value. I don't want that, because a value filter may itself resolve to an ordering operator and leave its text in joinViewConstraint, while addValueFilterConstraint passes no value. Such an entry would then lose its text. So an ordering operator switches to the value only when joinViewConstraint is null. An element with LESS_THAN and joinViewConstraint X still renders 'lt', 'X', just as it does today.

The null operator needs care as well. operatorJOIN can be null, and the rendering code copes with that by leaving the operator field empty. The new condition therefore checks for null before asking the operator whether it is an ordering one, and a null operator still falls through to joinViewConstraint. LUCENE and EVALUATOR also fall through, since neither is an ordering operator.

I put the question "is this an ordering operator" on Operator itself, because both the renderer and the new entry point need the same answer, and two hand-written lists of four could drift apart. It compares against the named constants rather than using ordinal ranges, which would quietly depend on creation order. It stays internal, since callers outside have no need for it.

The new method, addOrderingConstraint, mirrors addEqualConstraint's parameters with an operator in place of the including flag. I keep the default value because a bound can sensibly be a variable with a fallback: the join manager already passes a language variable with a language value as its default for equality. An operator outside the four, or a null one, raises IllegalArgumentException before anything is stored. Letting LUCENE through would accept a value that the renderer then ignores, which is precisely the silent loss I am trying to remove. Equality is refused too, because addEqualConstraint already covers it.

An alternative would be to widen addEqualConstraint or make addConstraint public. The first has callers such as the cube element that pass a boolean, and its name would stop describing it. The second would expose the mix of operator, value and filter, along with combinations that make no sense together. A separate method leaves both existing signatures and their results alone.

One limit remains and I want it stated next to the method. The key is built from the join path, table and column, not the operator, so a lower and an upper bound on the same column share a key. Adding 10 as a lower bound and then 20 as an upper one replaces the first with a warning, or keeps the first if the caller asks to keep existing constraints. Putting the operator in the key would change the names written to the DDL, so I leave that alone. I also still have to check that the element's constructor carries the operator it is given over to operatorJOIN; it probably does, as equality rendering depends on it.

Tests should pin down each of the four operators with and without a default, and confirm that the value appears where null would otherwise go. They should also hold the existing output fixed for EQUAL, NOT_EQUAL and a value filter, including a filter that ends up with an ordering operator. Finally, EQUAL, LUCENE and a null operator passed to the new method should each raise the exception and leave the collection empty. The comments on joinViewConstraint and defaultValue, and the file's opening description, name only the old cases, so they need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Collects named constraints for a deployment and renders each stored constraint as a join-view
- * DDL entry. Callers add constraints through addEqualConstraint or addValueFilterConstraint, and
- * both go through addConstraint. addConstraint builds a key from the optional join path name, the
+ * DDL entry. Callers add constraints through addEqualConstraint, addOrderingConstraint or
+ * addValueFilterConstraint, and all of them go through addConstraint.
+ * addConstraint builds a key from the optional join path name, the
  * table's concatenated name and the column, then stores a nested ConstraintElement under that key
  * in contraintsMap. A second constraint with the same key is either returned as it is, or replaces
  * the old one after a warning is logged on the deployment context. getElements hands the stored
@@ -49,12 +50,14 @@
 			
 			/// <summary>
 			/// Text written in the value slot when operatorJOIN is neither EQUAL nor NOT_EQUAL,
-			/// including when it is null.
+			/// including when operatorJOIN is null. When this text is null and operatorJOIN is an
+			/// ordering operator, the value is written instead.
 			/// </summary>
 			private string joinViewConstraint;
 			
 			/// <summary>
-			/// Optional default value. It is rendered after the value only for EQUAL and NOT_EQUAL,
+			/// Optional default value. It is rendered only after the value, never after
+			/// joinViewConstraint,
 			/// and it is shown in parentheses in duplicate warnings when it is non-empty.
 			/// </summary>
 			private string defaultValue;
@@ -185,7 +188,9 @@
 			/// Appends one entry of the form constraint=('name', 0, '', table, column, 'op',
 			/// 'value'[, 0, 'default']),\r. For EQUAL with value X and default D, this gives
 			/// constraint=('N', 0, '', T, C, 'eq', 'X', 0, 'D'),\r. For LUCENE, it writes 'lucene'
-			/// and then joinViewConstraint in the value slot.
+			/// and then joinViewConstraint in the value slot. An ordering operator without a
+			/// joinViewConstraint uses the EQUAL layout, so GREATER_EQUAL with value 10 and no
+			/// default gives constraint=('N', 0, '', T, C, 'ge', '10'),\r.
 			/// </summary>
 			[LineNumberTable(new byte[]
 	        {
@@ -209,9 +214,16 @@
 					stringBuff.append(this.operatorJOIN.value());
 				}
 				stringBuff.append("', '");
-				// Only the two equality operators carry a value and an optional default; any other
-				// operator, or none, puts joinViewConstraint in that slot.
-				if (this.operatorJOIN == Operator.EQUAL || this.operatorJOIN == Operator.NOT_EQUAL)
+				// The two equality operators always carry a value and an optional default.
+				bool writeValue = this.operatorJOIN == Operator.EQUAL || this.operatorJOIN == Operator.NOT_EQUAL;
+				// An ordering operator does so only when there is no joinViewConstraint, so text
+				// that is already set there is still the one written.
+				if (this.operatorJOIN != null && this.operatorJOIN.isOrdering() && this.joinViewConstraint == null)
+				{
+					writeValue = true;
+				}
+				// Any other operator, or none, puts joinViewConstraint in that slot.
+				if (writeValue)
 				{
 					stringBuff.append(this.value);
 					// The default fields are added only when defaultValue is non-null, so an empty
@@ -277,6 +289,16 @@
 			public string value()
 			{
 				return this.operatorValue;
+			}
+
+			/// <summary>
+			/// True for the four operators that set a lower or upper bound: LESS_EQUAL, LESS_THAN,
+			/// GREATER_EQUAL and GREATER_THAN.
+			/// </summary>
+			internal bool isOrdering()
+			{
+				return this == Operator.LESS_EQUAL || this == Operator.LESS_THAN
+					|| this == Operator.GREATER_EQUAL || this == Operator.GREATER_THAN;
 			}
 
 			[LineNumberTable(new byte[]
@@ -451,6 +473,24 @@
             return addConstraint(table, columnName, (including_ == 0 ? Operator.NOT_EQUAL : Operator.EQUAL), value, defaultValue, joinPathName, null, forceUsageFlag_ != 0, keepExistingConstraint_ != 0);
 		}
 		
+		// Adds a constraint that bounds the column by value, using LESS_EQUAL, LESS_THAN,
+		// GREATER_EQUAL or GREATER_THAN; any other operator, or null, is refused with an
+		// IllegalArgumentException. The operator is not part of the key, so a lower and an upper
+		// bound on the same column and join path count as duplicates of each other.
+		[Throws(new string[]
+		{
+			"dramevel.ndb.studio.sdk.resource.deployment.bi.DeploymentException"
+		}), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ConstraintCollectionElement.ConstraintElement addOrderingConstraint(QualifiedColumnObjectName table, string columnName, ConstraintCollectionElement.Operator orderingOperator, string value, string defaultValue, string joinPathName, bool forceUsageFlag, bool keepExistingConstraint)
+		{
+			if (orderingOperator == null || !orderingOperator.isOrdering())
+			{
+				string operatorText = orderingOperator != null ? orderingOperator.value() : "null";
+				throw new IllegalArgumentException(new StringBuilder().append("Not an ordering operator: ").append(operatorText).ToString());
+			}
+			return addConstraint(table, columnName, orderingOperator, value, defaultValue, joinPathName, null, forceUsageFlag, keepExistingConstraint);
+		}
+		
 		// Adds a constraint that carries a ValueFilter instead of an operator, value or default.
 		// keepExistingConstraint is passed as false, so a second filter on the same key replaces
 		// the first and logs a warning.
